The scene helpers can only tap a world point: one touch goes down and nothing follows it. Tests that need a finger lifted have to build the screen point and touch phase by hand. There is no way at all to slide a finger from one spot to another, as a player would drag a paddle or a hand. Add a world-space drag, plus a release, so tests can do this in one call.

Today `Tap` turns a world point into a screen pixel with `ToScreen` and passes it to `Engine.Touch`, the same start a real press gets. That is the only touch helper here. `Engine.Touch` also takes a `TouchPhase`. One duel test already calls it directly with `Scenes.ToScreen(x + dx, y + dy)` and `TouchPhase.Ended` to lift its finger. So the engine can finish a touch, but each caller has to redo the world-to-screen step itself. A continuous slide, a press followed by a series of moves, has no helper at all. Any game steered by dragging has to be driven one hand-built touch at a time.

I want two small helpers next to `Tap`. `Release(x, y)` sends an ended touch at a world point. `Drag(x0, y0, x1, y1, steps, between)` presses with `Tap` at the start, then sends `steps` moved touches spaced evenly along the line, with the last one on the end point, and then releases there. Starting with `Tap` keeps the opening of a drag the same as a tap, whatever default phase `Engine.Touch` uses for a bare press. I considered giving `Tap` a phase parameter instead. That would put an explicit phase where callers now rely on the engine's default, and it would still leave the stepping to every caller. A separate drag leaves `Tap(6, 0)` and the other existing calls exactly as they are.

Timing is the open question. The engine probably reads touches once per frame, so several touches sent back to back could collapse into one. Rather than guess how frames advance, `Drag` takes an optional `between` action and runs it after every touch it sends. A test can step a frame there, check a position, or do nothing. With no action the touches simply go out in order. `steps` below 1 would mean a drag with no movement, so I reject it with `ArgumentOutOfRangeException`. The default of 1 gives press, one move to the end, and release.

Two examples. With `Drag(-6, 0, 6, 0, 4)`, the touches land at world x -6 (the press, as `Tap(-6, 0)`), then moves at -3, 0, 3 and 6, then the release at 6, all at y 0 and each turned into pixels by `ToScreen`. Today the same slide takes six hand-written calls, each with its own `ToScreen`. With `Drag(0, -3, 0, -3)` the finger presses, moves once onto the same point and lifts. That is a full press-and-release at one spot, which `Tap` alone cannot give.

A test should pin down the order and the phases: one press at the start, exactly `steps` moves ending on the end point, and one release there. It should also check that `between` runs once after each of those touches, so `steps + 2` times, and that `steps` of 0 throws. The duel test's hand-built release could later use `Release`, but nothing has to change for it to keep working.

@@ -45,6 +45,29 @@
 	}
 
 	public static void Tap(float x, float y) => Engine.Touch(ToScreen(x, y));
+
+	/// <summary>A finger lifted at a world point.</summary>
+	public static void Release(float x, float y) => Engine.Touch(ToScreen(x, y), TouchPhase.Ended);
+
+	/// <summary>
+	/// A finger pressed at (x0, y0) as a tap is, moved in <paramref name="steps"/> even steps to
+	/// (x1, y1) and lifted there. <paramref name="between"/> runs after each touch, so a caller can
+	/// let frames pass while the finger is down.
+	/// </summary>
+	public static void Drag(float x0, float y0, float x1, float y1, int steps = 1, Action between = null)
+	{
+		if (steps < 1) { throw new ArgumentOutOfRangeException(nameof(steps)); }
+		Tap(x0, y0);
+		between?.Invoke();
+		for (int i = 1; i <= steps; i++)
+		{
+			float t = (float)i / steps;
+			Engine.Touch(ToScreen(x0 + (x1 - x0) * t, y0 + (y1 - y0) * t), TouchPhase.Moved);
+			between?.Invoke();
+		}
+		Release(x1, y1);
+		between?.Invoke();
+	}
 
 	public static void Camera() => Obj("Main Camera", 0, 0, "MainCamera").Add<Camera>();
 
